Report texts and captions that are longer than Telegram allows never reach the chat. The service posts the full string in one request, Telegram refuses it, and the user only gets an API error back. With an over-long caption the report file is lost as well, although nothing is wrong with the file. Long report texts and captions should arrive complete, in reading order and split at line breaks where possible. Anything within the limits must behave as it does today. If only part of the content gets through, the result has to say so.

SendText puts its text argument into a single form field and makes one call to sendMessage. SendDocument does the same with the caption next to the file. Neither compares the string with what Telegram takes, which is 4096 characters for a message and 1024 for a document caption. Reports are the kind of content that grows past such numbers, so this is an ordinary input for the service, not an exotic one.

The cause is that one string is always mapped to one request. For a document this hurts more, because the caption and the file travel in the same form: when Telegram turns down the caption, the attachment goes down with it. The user gets "Telegram API error:" followed by the response body, which is truthful but leaves them to shorten the text by hand.

I could refuse long input locally with a clearer message, but the report would still not be delivered. Cutting the string at the limit is worse, since the service would then report success for content it dropped. Splitting keeps everything. For captions I send the first piece with the document and let the remainder follow as ordinary messages, so the file arrives first and its description continues right below it.

SendText and SendDocument then need the same loop: take a piece, post it, stop at the first failure. I put that in one private helper, TryPostText, which hands back a bool and an error string. Having SendDocument call SendText would be shorter, but its result would carry only the text failure and hide the fact that the file had already gone out. I want the document method to word that case itself.

Where to cut is a separate small question, answered by FindBreak for both limits. A string within the limit is returned whole. Otherwise I look backwards from the last allowed position for a newline and cut just after it, so lines of a report stay intact. Only when there is no usable newline do I cut at the limit itself, and then I step back by one if the cut would fall inside a surrogate pair, because half an emoji would be encoded as garbage in both messages.

Take a text of 5000 letters without any newline. Today all 5000 go into one form, Telegram refuses it and nothing arrives. With the split the first message holds 4096 letters and the second 904. If the text is a line of 3000 characters, a newline and a line of 2000, the newline sits at index 3000, so the first message has 3001 characters including the newline and the second has exactly the 2000-character line.

For a caption, take "Summary", a newline and then 1492 characters on one line, 1500 in all. Today the whole 1500 goes into the caption field and the document is refused with it. Under the new rule the only newline is at index 7, so the document carries the 8-character heading as its caption and the 1492 characters follow in a single message. The caption ends up much shorter than it could be, but the heading beside the file and the paragraph beneath it read naturally, so I don't add a minimum fill rule.

Blank stretches need care. A long run of spaces or empty lines can make a whole piece blank, and Telegram does not take a blank message, which would stop the rest from going out. The helper therefore skips such a piece and ends once only whitespace remains. That also settles the common caption case: when the caption fits, the remainder is an empty string, the loop never runs, and no second request is made.

Sending several requests brings partial delivery, which cannot occur while a text is one request. If the second message fails, saying only "Telegram API error" would suggest that nothing arrived. So the helper counts the messages that went through and puts that count before the error, and the document method states that the file was sent but its caption is incomplete. I still return a failure in these cases, because the content is not all there. Somebody who sends again will see duplicates, and the wording at least lets them decide.

Exceptions need the same treatment, so the helper catches them around each request. If it left them to the catch block in SendDocument, a dropped connection during the follow-up would come back as the bare exception message without mentioning the delivered file. When the very first message throws, the error is the plain exception message, which is what SendText returns now. The outer catch in SendText stays useful for a failure while the address is being built from the settings.

I measure with string Length, which counts an emoji outside the basic plane as two. If Telegram counts it as one, a text full of emoji and close to the limit goes out in two messages where one would probably do. That is a mild cost, and erring in this direction means I don't build a piece that is too long. For strings within the limits the form fields, the number of requests and the result texts remain the same. The service is registered as a singleton behind IReportTelegramService, and since the public signatures don't move and the new helpers are static and keep no state, that registration is unaffected.

A test should point the base address at a local stub that records the forms. I would pin a text of exactly 4096 characters giving one request and 4097 giving two, the pieces joining back to the input, a cut after a newline, a surrogate pair lying across the limit, and a blank stretch in the middle being left out. For documents, a caption of 1024 must give one request and a longer one a document followed by text. Finally, a stub that refuses the second request should yield a failure that mentions what was already delivered.

@@ -2,7 +2,8 @@
  * Sends report files and plain text through the Telegram Bot API, using the bot token and base URL
  * read fresh from the settings service on every call. Each send checks its inputs, posts a
  * multipart form on a shared HttpClient and waits for the reply. It turns the HTTP outcome, or any
- * exception, into a ReportTelegramSendResult instead of throwing.
+ * exception, into a ReportTelegramSendResult instead of throwing. A text or caption over Telegram's
+ * length limit is continued in further messages, each with a request of its own.
  */
 using System;
 using System.IO;
@@ -20,6 +21,10 @@
     /// </summary>
     private static readonly HttpClient HttpClient = new();
 
+    // The longest message text and the longest document caption that Telegram accepts.
+    private const int MaxTextLength = 4096;
+    private const int MaxCaptionLength = 1024;
+
     private readonly IReportTelegramSettingsService _settingsService;
 
     public ReportTelegramService(IReportTelegramSettingsService settingsService)
@@ -29,7 +34,8 @@
 
     /// <summary>
     /// Checks run in this order: configured token, non-blank chat id, existing file. The first
-    /// check that fails becomes the result message, and no request is made.
+    /// check that fails becomes the result message, and no request is made. The part of a caption
+    /// that is over the limit follows the document as text.
     /// </summary>
     public ReportTelegramSendResult SendDocument(string chatId, string filePath, string caption)
     {
@@ -53,7 +59,9 @@
         {
             using var form = new MultipartFormDataContent();
             form.Add(new StringContent(chatId.Trim()), "chat_id");
-            form.Add(new StringContent(caption ?? string.Empty), "caption");
+            var fullCaption = caption ?? string.Empty;
+            var captionLength = FindBreak(fullCaption, MaxCaptionLength);
+            form.Add(new StringContent(fullCaption[..captionLength]), "caption");
             // The whole file is read into memory and sent in the document field under its own file
             // name, so the recipient sees the same name as on disk.
             form.Add(new ByteArrayContent(File.ReadAllBytes(filePath)), "document", Path.GetFileName(filePath));
@@ -66,9 +74,15 @@
 
             // On failure the raw response body is passed back, so the user sees Telegram's own
             // error description.
-            return response.IsSuccessStatusCode
+            if (!response.IsSuccessStatusCode)
+            {
+                return ReportTelegramSendResult.Fail($"Telegram API error: {body}");
+            }
+
+            var textUrl = $"{settings.ApiBaseUrl.TrimEnd('/')}/bot{settings.BotToken}/sendMessage";
+            return TryPostText(textUrl, chatId.Trim(), fullCaption[captionLength..], out var error)
                 ? ReportTelegramSendResult.Ok($"Telegram document sent to {chatId.Trim()}.")
-                : ReportTelegramSendResult.Fail($"Telegram API error: {body}");
+                : ReportTelegramSendResult.Fail($"Telegram document sent, but its caption is incomplete. {error}");
         }
         catch (Exception ex)
         {
@@ -97,17 +111,10 @@
 
         try
         {
-            using var form = new MultipartFormDataContent();
-            form.Add(new StringContent(chatId.Trim()), "chat_id");
-            form.Add(new StringContent(text), "text");
-
             var url = $"{settings.ApiBaseUrl.TrimEnd('/')}/bot{settings.BotToken}/sendMessage";
-            var response = HttpClient.PostAsync(url, form).GetAwaiter().GetResult();
-            var body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-
-            return response.IsSuccessStatusCode
+            return TryPostText(url, chatId.Trim(), text, out var error)
                 ? ReportTelegramSendResult.Ok($"Telegram message sent to {chatId.Trim()}.")
-                : ReportTelegramSendResult.Fail($"Telegram API error: {body}");
+                : ReportTelegramSendResult.Fail(error);
         }
         catch (Exception ex)
         {
@@ -121,4 +128,70 @@
         // message.
         return SendText(chatId, "ObtaVex report Telegram test message.");
     }
+
+    /// <summary>
+    /// Posts the text in as many messages as its length needs and stops at the first failure.
+    /// </summary>
+    private static bool TryPostText(string url, string chatId, string text, out string error)
+    {
+        var sent = 0;
+        while (!string.IsNullOrWhiteSpace(text))
+        {
+            var length = FindBreak(text, MaxTextLength);
+            var part = text[..length];
+            text = text[length..];
+            // Telegram refuses a blank message, so a blank part is left out.
+            if (string.IsNullOrWhiteSpace(part))
+            {
+                continue;
+            }
+
+            try
+            {
+                using var form = new MultipartFormDataContent();
+                form.Add(new StringContent(chatId), "chat_id");
+                form.Add(new StringContent(part), "text");
+
+                var response = HttpClient.PostAsync(url, form).GetAwaiter().GetResult();
+                var body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                if (response.IsSuccessStatusCode)
+                {
+                    sent++;
+                    continue;
+                }
+
+                error = $"Telegram API error: {body}";
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+            }
+
+            error = sent == 0 ? error : $"Text is incomplete after {sent} sent message(s). {error}";
+            return false;
+        }
+
+        error = string.Empty;
+        return true;
+    }
+
+    /// <summary>
+    /// Length of the first part of the text that fits the limit, ending after a line break if it can.
+    /// </summary>
+    private static int FindBreak(string text, int limit)
+    {
+        if (text.Length <= limit)
+        {
+            return text.Length;
+        }
+
+        var lineBreak = text.LastIndexOf('\n', limit - 1);
+        if (lineBreak > 0)
+        {
+            return lineBreak + 1;
+        }
+
+        // A surrogate pair must not be cut in half.
+        return char.IsHighSurrogate(text[limit - 1]) ? limit - 1 : limit;
+    }
 }
